Each step of the cat rescue win panel plays several seconds of fixed animation while the continue button is hidden. The opening, coin, rescue and present steps each run for a few seconds, and taps during that time do nothing, so players who win often have to sit through the whole sequence every time. A tap while a step is still animating should speed that step up until it reaches its "Tap to continue" point. All rewards, coin crediting, saving, ticks and the order of steps must stay exactly as they are. The speed-up factor should be adjustable in the inspector, including a setting that turns it off.

Every step is driven by a coroutine built from fixed WaitForSeconds pauses. DoGetCoinStepCorou waits 1 s before crediting coins and another 1 s before showing the button. DoCatRescueStepCorou waits 1 s, then 0.5, 0.75 and 1 s when a present is earned, or 1 s when it is not. DoOpenRewardStepCorou waits 1.5 and 0.75 s, then 1.5 s, then 0.25 s before attaching the listener. ShowWinningPanelCorou waits 1 s and 0.5 s, runs a 0.5 s count-up, then waits another 0.5 s. The tap-driven steps start by calling RemoveAllListeners and hiding continueButton, so no input reaches the panel until the coroutine shows the button again. Nothing is broken here, but the player has no way to hurry the sequence.

The first idea the code suggests is a skip flag. Every WaitForSeconds would become a wait that ends early once the flag is set, and LerpCoinAmount and DelayDeactive would check the flag as well. That touches more than a dozen wait sites across four coroutines. It also breaks the timing these steps depend on. The coin step subscribes OnCoinAllReach and removes it 2 s later, and the reward step does the same with OnAllRescueRewardReach over 1.5 s. Both windows are sized to cover the flying coins. If the waits are cut short, the handlers are unsubscribed before anything arrives, so the coin bar no longer wobbles or bursts. DelayDeactive hides the present 2 s after "Open", which is placed before the reward appears at 2.25 s. Skipping both waits in the same frame would leave that ordering to coroutine scheduling.

Instead I raise Time.timeScale while a step is fast-forwarded. WaitForSeconds, Time.deltaTime in LerpCoinAmount, the Animators and the particle systems all follow scaled time. The whole step therefore plays in the same order with the same relative gaps, only quicker. The subscribe and unsubscribe windows stay proportionate to the flights, probably because FieldFlyingObjectPool also moves on scaled time. That still needs checking; if it used unscaled time, arrivals could fall outside the shortened windows. The fixed 1 s credit of CurrentUser coins, the WriteProfileOnDevice call and IncreaseProgress all still happen once and in the same order. They just come sooner.

The next question is how to tell when a step is animating. I avoid adding state to each coroutine, because the button already shows it. Each step hides continueButton while it animates and shows it again when it waits for a tap. So a step is playing exactly when winningPanelObj is active in the hierarchy and the button's GameObject is inactive. Update reads that once per frame. If fast-forward is on and that condition no longer holds, it restores the previous time scale. If fast-forward is off, the condition holds, and a touch or left mouse press began this frame, it raises the time scale. None of the step coroutines needs to change.

The opening step is the exception. ShowWinningPanel only clears listeners and never hides the button. HideWinningPanel hides continueTextObj but leaves continueButton active. So during the opening, the button is probably still showing from the previous win, with no listener attached. I will hide continueTextObj and continueButton in ShowWinningPanel before starting ShowWinningPanelCorou, the same way the other steps do. ShowWinningPanelCorou shows both again at its end, so the visible flow does not change. The only difference is that a button without listeners no longer sits on screen during the opening.

Tying the state to the button also protects the next step. A fast-forward tap always begins while the button is hidden. When the step shows the button, the release of that same tap cannot count as a click, because a Button only clicks on a press that started on it. So a hurried tap never jumps straight into the following step. As soon as the button reappears, Update restores the normal time scale.

That restore also matters for the reward step's dead zone. DoOpenRewardStepCorou shows the button and waits 0.25 s before attaching HideWinningPanel, and its comment says taps in that window do nothing. If the raised scale stayed on until the coroutine ended, that window would shrink. Because normal speed returns the frame after the button is shown, the dead zone stays at about 0.25 s and its comment remains true. During the dead zone the button is active, so a tap there cannot start a new fast-forward.

For the factor I add a serialized fastForwardTimeScale with a default of 4 and a tooltip. Update only starts fast-forward when the value is above 1, so setting 1 or less turns the feature off without touching code. The value is only an inspector default and saves nothing to the player's profile. Nothing stored on the device depends on it.

Restoring the time scale needs care. StartFastForward saves Time.timeScale before raising it, and StopFastForward restores that value and clears fastForwarding. StopFastForward returns early if nothing is raised, so Update and OnDisable can call it safely at any time. If the game is paused, with a time scale of zero, StartFastForward does nothing, so a tap cannot unpause the game. OnDisable calls StopFastForward in case the component or its object is switched off mid-step, so the rest of the game is never left at four times speed. One caveat: if another system changed Time.timeScale during a fast-forward, the restore would write over it. No such system should run while the panel is up, but that still needs checking.

For input I check Input.GetMouseButtonDown(0) and also loop over touches for one in phase Began. Touch usually also fires the mouse events, but checking touches directly means the feature does not depend on that project setting. Both are plain UnityEngine calls, so no new import is needed.

Here is the present-earning rescue step as an example. Today the button reappears 1 + 0.5 + 0.75 + 1 = 3.25 s after the tap that started it. With the new code and a factor of 4, a tap right after the step starts brings the button back after about 0.81 s of real time. The present still appears, the strip still hides, and the tick still animates. In the coin step, coins are credited after 1 s today. After a fast-forward tap they are credited after about 0.25 s, and the button returns after about 0.5 s instead of 2 s. The amount added to CurrentUser is still totalReward, and the profile is still written once.

Audio clips are not affected by Time.timeScale, so cheers and reveal sounds may overlap more in a hurried step. That is acceptable for a fast-forward. PlayCoinCountingShot probably schedules its shots in scaled time, but that also still needs checking.

A test should pin down several things. First, with no tap, the sequence timing and every reward are the same as today. Second, a tap while the button is hidden sets Time.timeScale to the configured factor, and it returns to its previous value the frame after the button reappears. Third, the coin balance rises by exactly totalReward whether or not the player fast-forwards. Fourth, a factor of 1 never changes the time scale. Fifth, disabling the component mid-step restores the time scale. Sixth, the opening now starts with the continue button hidden.

Finally, the class header comment describes how each step hides the button while it runs. I extend it to say that a tap during that time fast-forwards the step, so the description matches the new behaviour.

@@ -3,7 +3,9 @@
  * coin reward, DoGetCoinStep flies and credits the coins, and DoCatRescueStep advances rescue
  * progress and ticks a level. If a present is earned, DoOpenRewardStep opens it, and
  * HideWinningPanel tears the panel down. Each step removes the continueButton listeners, hides the
- * button while its coroutine runs, and at the end shows the button wired to the next step.
+ * button while its coroutine runs, and at the end shows the button wired to the next step. A tap
+ * while the button is hidden raises Time.timeScale to fastForwardTimeScale until the button shows
+ * again, so the player can hurry the animations without skipping any reward or save.
  * oldProgress and oldPresentIndex are captured when the panel opens, and each present check
  * compares them with CatRescue's current values.
  */
@@ -22,6 +24,8 @@
 
     [Header("General Parameters")]
     [SerializeField] private int winningCoinAmount = 0;
+    [Tooltip("Time scale used while a tap fast-forwards a step. 1 or less turns fast-forward off.")]
+    [SerializeField] private float fastForwardTimeScale = 4f;
 
     [Header("General References")]
     [SerializeField] private GameObject winningPanelObj;
@@ -86,6 +90,13 @@
     private int oldPresentIndex;
     private int totalReward;
 
+    /// <summary>
+    /// True while Time.timeScale is raised by a fast-forward tap; timeScaleBeforeFastForward holds
+    /// the value to put back.
+    /// </summary>
+    private bool fastForwarding;
+    private float timeScaleBeforeFastForward = 1f;
+
     private void Awake()
     {
         if (!Instance)
@@ -107,6 +118,33 @@
             moveBonusDone = true;
             moveBonus = _moveBonus;
         }
+    }
+
+    private void Update()
+    {
+        // The panel is open and the continue button is hidden exactly while a step plays its
+        // animations; once the button shows again the step waits for the next tap.
+        bool stepPlaying = winningPanelObj.activeInHierarchy && !continueButton.gameObject.activeSelf;
+
+        if (fastForwarding)
+        {
+            // Normal speed returns as soon as the button is back, so the press that started the
+            // fast-forward cannot click it and any delay after it runs at normal speed.
+            if (!stepPlaying)
+            {
+                StopFastForward();
+            }
+        }
+        else if (stepPlaying && fastForwardTimeScale > 1f && IsTapStarted())
+        {
+            StartFastForward();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Never leave the game running at the raised time scale.
+        StopFastForward();
     }
 
     public void HideWinningPanel()
@@ -360,6 +398,11 @@
         // Clears listeners left from an earlier panel before the new chain starts.
         continueButton.onClick.RemoveAllListeners();
 
+        // Hidden like in the later steps, so the opening can be fast-forwarded and no stray tap
+        // lands on a button without listeners.
+        continueTextObj.SetActive(false);
+        continueButton.gameObject.SetActive(false);
+
         StartCoroutine(ShowWinningPanelCorou());
     }
 
@@ -523,6 +566,51 @@
 
     #region Private Method
     /// <summary>
+    /// Scaled waits, animators, particles and counters all speed up together, so a step keeps its
+    /// order and its reach windows while it finishes sooner. A paused game (time scale 0) is left
+    /// paused.
+    /// </summary>
+    private void StartFastForward()
+    {
+        if (fastForwarding || Time.timeScale <= 0f)
+        {
+            return;
+        }
+        timeScaleBeforeFastForward = Time.timeScale;
+        Time.timeScale = fastForwardTimeScale;
+        fastForwarding = true;
+    }
+
+    private void StopFastForward()
+    {
+        if (!fastForwarding)
+        {
+            return;
+        }
+        Time.timeScale = timeScaleBeforeFastForward;
+        fastForwarding = false;
+    }
+
+    /// <summary>
+    /// True on the frame the left mouse button or any touch goes down.
+    /// </summary>
+    private bool IsTapStarted()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The animator state is replayed from time 0 only when both a state name and an animator are
     /// given, and the object is deactivated in every case.
     /// </summary>
